When a query result is written into a Word table, values go in strictly by position. A three-column table fed by a wide SqlTable therefore always shows the first three columns, whatever its headings say. Let the headings choose: if every cell of a row already in the table names a different result column, each value should land under its own heading. Ignore case, spaces and underscores, so that "Package Name" finds package_name; an exact name wins, and an ambiguous one counts as no match. Tables without such a row must fill by position exactly as they do today.

The fill step takes each result row, inserts a Word row, and walks the item array of the data row from left to right. A counter moves through the cells, and the loop stops once it reaches the column count of the table. Nothing in that walk looks at what the table says about itself, so the only link between a heading and the value beneath it is that the template author and the query happen to agree on order.

That is workable when the element carries its own SQL, because the select list can be arranged to suit the document. It is much weaker when only SqlTable is given, since the class then selects every column. The order is whatever the database table has, and a narrow Word table can never reach anything beyond the first few columns. The author can write the right headings and still get the wrong values under them.

Take a result with the columns Id, Name, Version, Folder and Status, and a Word table headed Name, Status, Version. For a row holding 7, Alpha, 2.1, C:\Data and Ok, the present loop writes 7 under Name, Alpha under Status and 2.1 under Version. Folder and Status are dropped. With the headings consulted, the order becomes column indexes 1, 4 and 2, and the same row gives Alpha, Ok and 2.1, each where the reader expects it.

The document already holds the information I need, so I prefer reading the headings to adding a column list on the element. A new property would have to be added to PsSqlTable, which is what the element factory pairs with this class, and it would ask the author to state the same thing twice. Special markers inside cells would also work, but they would stay visible in the finished document unless something removed them. Plain headings need no cleanup.

The important decision is when headings count. I want all or nothing: a row decides the order only if each of its cells names a result column and the number of cells equals the column count of the table. A partial match is tempting, but it leaves an awkward question about what goes into the unmatched cells, and it could blank out cells that are filled today. If the headings are Product, State and Version against the example result, only Version matches, so the table still receives 7, Alpha and 2.1 as it does now.

Two headings that resolve to the same column must not count as a match either. A hand-written query that joins two tables can return two name columns, and the data table probably holds the second one under an altered name. A document headed Name and Name gets both values by position today. If I accepted the repeat, both cells would show the first value and the second would vanish, so a repeat disqualifies the row and the positional fill remains.

I do not want to insist on the very first row. A table may carry a title row above its headings, and a merged title cell would defeat the match for no good reason. Going through the existing rows and taking the first one that fully qualifies handles that. The chance that an ordinary content row consists entirely of distinct column names is small, and such a row is a heading in all but position.

For the names themselves, the column collection already offers a lookup that ignores case, and it returns a negative index for an empty or unknown name. I try that first with the trimmed heading. Headings in a document are written for people, though, so Package Name ought to find package_name. The second attempt compares both sides with whitespace and underscores removed, still ignoring case.

That looser comparison can be ambiguous: a result with a_b and ab would offer two candidates for the heading A B. Guessing there would put data in the wrong place silently, so more than one candidate means no match, and the table falls back to position. A heading spelled exactly ab still finds its column through the first lookup. A heading that is blank, or made only of underscores with no column of that exact name, has nothing left to compare and must not match, so I return early for it.

The order has to be worked out once, before the first result row is inserted. Doing it inside the row method would reread the headings for every result row, and the search would then also run over rows that have just been written. So the branch that loops over the data rows computes the order and hands it to the row method, which gets one more parameter. That method is private, so the changed signature stays within the class. The branch for an empty result is not involved, because there are no values to place.

For the fallback I return the indexes of all result columns in sequence and leave the column count check in the loop where it is. The positional path then visits the same values in the same order and stops at the same place as before: a five-column result in a three-column table still keeps its first three values. Reading a value through the data row by index and converting it to text gives what the item array gives, including an empty string for a database null.

The comment in front of the loop describes dropped values purely by result position, which is no longer the whole story, so it has to say that the cells follow a given order. The summary at the top of the file should mention the heading rule too, since that is where someone preparing a template or maintaining this class would look. The only new import is the generic collections namespace, for the list that gathers the indexes.

A test should pin down the reordered case above, the unmatched headings that keep position, and a title row above a qualifying heading row. It should also cover repeated headings, a blank heading, the Package Name spelling, and the ambiguous pair of a_b and ab. The one visible change for existing documents is deliberate: a table whose headings already name distinct result columns, but in a different order from the query, now gets its values under the matching headings.

@@ -1,10 +1,13 @@
 /*
  * Fills a Word table in the document with query results from the current user database. OnModify
  * finds the table whose description equals the element's TableName, runs either the element's own
- * SQL or a select of every column in SqlTable, and appends one Word row per result row. A missing
- * table or a failed query leaves the document as it was.
+ * SQL or a select of every column in SqlTable, and appends one Word row per result row. If a row
+ * already in the table names a different result column in every cell, the values go under those
+ * headings; otherwise they are filled in by position. A missing table or a failed query leaves the
+ * document as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -81,6 +84,68 @@
             return null;
         }
 
+        // Gives the indexes of the result columns in the order in which they fill the table's cells.
+        // The first row that qualifies as a heading row decides; without one the result order is kept.
+        private int[] GetColumnOrder(Table table, DataTable dt)
+        {
+            foreach (Row row in table.Rows)
+            {
+                int[] columns = GetHeadingColumns(row, dt);
+                if (columns != null && columns.Length == table.ColumnCount)
+                    return columns;
+            }
+
+            return Enumerable.Range(0, dt.Columns.Count).ToArray();
+        }
+
+        // Returns null unless every cell of the row names a result column and no column is named twice.
+        private int[] GetHeadingColumns(Row row, DataTable dt)
+        {
+            List<int> columns = new List<int>();
+            foreach (var cell in row.Cells)
+            {
+                string heading = string.Join(" ", cell.Paragraphs.Select(p => p.Text).ToArray());
+                int column = FindColumn(dt, heading);
+                if (column < 0 || columns.Contains(column))
+                    return null;
+
+                columns.Add(column);
+            }
+
+            return columns.ToArray();
+        }
+
+        // An exact name (ignoring case) wins; after that spaces and underscores are ignored as well.
+        // Returns -1 if no column fits or if the looser comparison fits more than one.
+        private int FindColumn(DataTable dt, string heading)
+        {
+            int column = dt.Columns.IndexOf(heading.Trim());
+            if (column >= 0)
+                return column;
+
+            string name = SimplifyName(heading);
+            if (name.Length == 0)
+                return -1;
+
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (!SimplifyName(dc.ColumnName).Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (column >= 0)
+                    return -1;
+
+                column = dc.Ordinal;
+            }
+
+            return column;
+        }
+
+        private static string SimplifyName(string name)
+        {
+            return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray());
+        }
+
         private void Update( Table table, DataTable dt)
         {
             if (dt.Rows.Count == 0)
@@ -89,9 +154,11 @@
             }
             else
             {
+                // Settled before the first insert, so only rows of the template are searched.
+                int[] columns = GetColumnOrder(table, dt);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Update(table, dr);
+                    Update(table, dr, columns);
                 }
             }
         }
@@ -100,23 +167,24 @@
         {
         }
 
-        private void Update(Table table, DataRow dr)
+        private void Update(Table table, DataRow dr, int[] columns)
         {
             Row r = table.InsertRow();
 
             int i = 0;
 
-            // Cells fill left to right and values past the table's column count are dropped, e.g.
-            // a five-column result row written into a three-column table keeps only its first
-            // three values; each value is appended as text to the cell's first paragraph.
-            foreach (object o in dr.ItemArray)
+            // Cells fill left to right in the given column order and values past the table's column
+            // count are dropped, e.g. a five-column result row written in result order into a
+            // three-column table keeps only its first three values; each value is appended as text
+            // to the cell's first paragraph.
+            foreach (int column in columns)
             {
                 if (i >= table.ColumnCount)
                 {
                     break;
                 }
 
-                r.Cells[i++].Paragraphs.First().Append(o.ToString());
+                r.Cells[i++].Paragraphs.First().Append(dr[column].ToString());
             }
         }
         #endregion
